The example scene can only aim the head at a world point. A real headset reports its pose as heading and pitch, so a sweep of the gaze, a small nod, or a turn relative to the current view forces the caller to work out target points by hand. Nothing reads back where the head currently faces as angles either. The scene should let callers turn the head to a given heading and pitch, or by a delta from the current pose, and read the current heading and pitch. Angles straight up or down must not break the aim.

Today the only way to move the head is Look, which calls m_trCamera.LookAt on a world point with Vector3.up as the up vector and then runs one frame. That suits a caller who knows where a target sits. The head pose a headset delivers is an orientation, though, not a point. Turning the view by 10 degrees, or nodding down a little, means converting angles to a point outside the scene. There is also no read-back: a caller who wants to know where the head faces has to take m_trCamera.forward and do the trigonometry itself.

The wanted feature has three parts. Turn sets an absolute heading and pitch. TurnBy applies a delta from the current pose. HeadYaw and HeadPitch read the current angles back. Like Look, Press, Release and Key, both turning methods should run exactly one frame, so a command driver can treat them as one more kind of step.

I considered adding Quaternion-based rotation and assigning the camera's rotation directly. The file never builds rotations that way, and I would rather call only what it already uses. LookAt with a point and Vector3.up is already used in Look. So Turn turns the angles into a unit direction, adds it to the camera's position and hands that point to the same LookAt call. This also keeps Turn and Look exactly equivalent for the same aim, which is easy to test.

For the conventions I pick the ones the scene's comments already imply: +z is forward, since the cursor info sits at m_trCamera.position + Vector3.forward and the floor lies ahead at z 2 to 6. Yaw 0 faces +z, and positive yaw turns right towards +x. For pitch I choose positive looks up, because it reads naturally for a caller, and I document it. The direction is x = cos(pitch)·sin(yaw), y = sin(pitch), z = cos(pitch)·cos(yaw). The read-back inverts it: yaw = atan2(x, z), pitch = asin(y). Both are converted to degrees, so a Turn followed by HeadYaw and HeadPitch gives the same numbers within float rounding.

Take one example. Look(new Vector3(0, 0, 4)) from the head at (0, 1.6, 0) aims along (0, -1.6, 4). The pitch of that is atan(1.6 / 4), about 21.8 degrees down. So under the new code, Turn(0, -21.8f) aims at the floor area's centre the same way. HeadYaw then reads 0 and HeadPitch reads about -21.8, whichever of the two calls set the pose. Today the second call is impossible and the caller has to supply the point.

Take a second example, Turn(45, 0). The direction is (0.707, 0, 0.707) from (0, 1.6, 0). The line reaches x 2.1 at z 2.1 and head height 1.6, which lies inside the wall's box: x 2.1 to 2.3, y 0 to 3 and z 2 to 6. So a level look half-right across the floor ends on the wall. That makes it a handy test of the pointer's hit against something that is not a teleport target.

The main edge case is straight up or down. There LookAt's forward would be parallel to Vector3.up and the orientation would be undefined. Look has the same weakness for a point straight above the head, but Turn is where a caller is most likely to type 90 or -90, or reach it by repeated nods. So I clamp the pitch to ±89 degrees before building the direction. I expose the limit as a public constant so tests and the command driver can refer to it rather than repeating 89.

TurnBy reads HeadYaw and HeadPitch, adds the deltas and calls Turn. Because the clamp is applied after the sum, pressing TurnBy(0, 5) repeatedly from level stops at 89 degrees rather than passing the vertical and flipping the heading. Yaw needs no wrapping for the aim, since sine and cosine handle any angle. The read-back from Atan2 always lies from -180 to 180, so Turn(270, 0) followed by HeadYaw gives -90. I say so in the property's comment so nobody expects 270 back.

A subtle point is what frame the angles live in. The camera is a child of the player, and the player may be moved or possibly rotated by a teleport. LookAt works in world space, and m_trCamera.forward is a world direction. So both Turn and the read-back use world angles, not angles relative to the player's body. That is consistent in both directions, and it matches how Look already treats its point as a world position. I note it implicitly by defining yaw against +z and +x, which are world axes.

The pitch read-back applies Asin to the forward's y. Forward should be unit length, but float rounding can leave y a hair outside [-1, 1], and Asin would then return NaN. Clamping y to that range first is cheap and removes the case. The yaw read-back at exactly vertical would be Atan2(0, 0), which returns 0. With the pitch clamp that pose cannot come from Turn. It could still come from Look at a point straight overhead, and a heading of 0 there is an acceptable answer.

For arithmetic I use System.Math fully qualified rather than adding a using System. Pulling the System namespace into a file that also imports UnityEngine invites ambiguity with names such as Object or Random as the file grows. The calls I need are Atan2, Asin, Sin, Cos, Max, Min and PI, all standard. The vector components x, y and z and the Vector3 constructor come from the same Vector3 the file already builds everywhere.

Nothing existing changes behaviour. Look, Press, Release, Key and Frames keep their bodies. The constructor is untouched, so the command driver's construction and the tests' pointer and position checks get exactly what they get now. The header comment lists which methods run exactly one frame, so it has to name Turn and TurnBy too. The class summary says the host feeds the head pose, which now comes in two forms. The example in Look's comment gains the equivalent angle form.

Tests should pin down the following. Turn(0, -21.8f) and Look(new Vector3(0, 0, 4)) give camera forwards that are near each other. HeadYaw and HeadPitch round-trip a Turn within a small tolerance. Turn(0, 90) and a run of TurnBy(0, 10) both leave HeadPitch at the clamp limit, not beyond it. Turn(270, 0) reads back as -90. Each turning call advances exactly one frame. A gaze test with Turn(45, 0) can check that the pointer lands on the wall rather than on a teleport target.

@@ -4,9 +4,10 @@
  * player preferences. It then creates every object under a root that stays inactive until all
  * fields are wired, so components only wake once the whole scene is set up. The roller's change
  * event is wired to the teleport manager's allowance. The teleport manager's "now disallowed"
- * event is wired back to the roller, so each side follows the other. Look, Press, Release and Key
- * each change the head or the input and then run exactly one frame, while Frames runs a given
- * count.
+ * event is wired back to the roller, so each side follows the other. Look, Turn, TurnBy, Press,
+ * Release and Key each change the head or the input and then run exactly one frame, while Frames
+ * runs a given count. Turn and TurnBy aim the head by heading and pitch in degrees, as a headset
+ * reports its pose, and HeadYaw and HeadPitch read those angles back.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,7 +17,8 @@
 
 /// <summary>
 /// The host's part: builds the scene in code under an inactive root, as a scene load sets the
-/// fields before Awake, activates it, and feeds the headset's head pose and button.
+/// fields before Awake, activates it, and feeds the headset's head pose and button. The head pose
+/// can be given as a point to look at or as heading and pitch angles.
 /// </summary>
 public class MvGvrExampleScene
 {
@@ -37,6 +39,40 @@
   public MvGvrTeleportPoint m_teleportPoint;
   public GameObject m_goWall;
   public MvGvrInputActivator_TestGoogleVR m_inputActivator;
+
+  /// <summary>
+  /// The steepest pitch, in degrees up or down, that Turn and TurnBy aim the head at. Straight up
+  /// or down would leave LookAt with a forward parallel to its up vector, so the head stops short.
+  /// </summary>
+  public const float c_fMaxHeadPitch = 89.0f;
+
+  /// <summary>
+  /// The head's heading in degrees, read from the camera's forward in world space: 0 faces +z, 90
+  /// faces +x and -90 faces -x. The result lies from -180 to 180, so Turn(270, 0) reads back as -90.
+  /// </summary>
+  public float HeadYaw
+  {
+    get
+    {
+      Vector3 vecForward = m_trCamera.forward;
+      return (float)(System.Math.Atan2(vecForward.x, vecForward.z) * 180.0 / System.Math.PI);
+    }
+  }
+
+  /// <summary>
+  /// The head's pitch in degrees, read from the camera's forward in world space: positive looks
+  /// up, negative looks down and 0 is level.
+  /// </summary>
+  public float HeadPitch
+  {
+    get
+    {
+      Vector3 vecForward = m_trCamera.forward;
+      // Forward is a unit vector, but its y is clamped so rounding cannot push Asin out of range.
+      double dY = System.Math.Max(-1.0, System.Math.Min(1.0, (double)vecForward.y));
+      return (float)(System.Math.Asin(dY) * 180.0 / System.Math.PI);
+    }
+  }
 
   public MvGvrExampleScene(string strXrDeviceName, MvPlatform.ControllerType nPreferredControllerType)
   {
@@ -185,9 +221,28 @@
   public void Look(Vector3 vecPoint)
   {
     // For example, Look(new Vector3(0, 0, 4)) from the head at (0, 1.6, 0) aims down at the floor
-    // area's centre.
+    // area's centre, about 21.8 degrees below level; Turn(0, -21.8f) gives the same aim by angles.
     m_trCamera.LookAt(vecPoint, Vector3.up);
     Engine.RunFrame();
+  }
+
+  // The head turns to a heading and pitch in degrees, as a headset reports its pose, and one frame
+  // runs. Yaw 0 faces +z and positive yaw turns right towards +x; positive pitch looks up. The
+  // pitch is held within c_fMaxHeadPitch either way.
+  public void Turn(float fYaw, float fPitch)
+  {
+    // For example, Turn(45, 0) from the head at (0, 1.6, 0) looks level along (0.707, 0, 0.707)
+    // and reaches x 2.1 at z 2.1, inside the wall's box.
+    m_trCamera.LookAt(m_trCamera.position + DirectionFromAngles(fYaw, ClampPitch(fPitch)), Vector3.up);
+    Engine.RunFrame();
+  }
+
+  // The head turns by the given degrees from where it faces now, and one frame runs.
+  public void TurnBy(float fDeltaYaw, float fDeltaPitch)
+  {
+    // The pitch is clamped after the sum, so repeated nods stop at c_fMaxHeadPitch instead of
+    // tipping over the vertical and flipping the heading.
+    Turn(HeadYaw + fDeltaYaw, HeadPitch + fDeltaPitch);
   }
 
   public void Press()
@@ -218,4 +273,19 @@
       Engine.RunFrame();
     }
   }
+
+  // A unit direction for a heading and pitch in degrees, the inverse of HeadYaw and HeadPitch.
+  static Vector3 DirectionFromAngles(float fYaw, float fPitch)
+  {
+    double dYaw = fYaw * System.Math.PI / 180.0;
+    double dPitch = fPitch * System.Math.PI / 180.0;
+    double dLevel = System.Math.Cos(dPitch);
+    return new Vector3((float)(dLevel * System.Math.Sin(dYaw)), (float)System.Math.Sin(dPitch), (float)(dLevel * System.Math.Cos(dYaw)));
+  }
+
+  // Keeps a pitch within c_fMaxHeadPitch up or down, so LookAt never faces along its up vector.
+  static float ClampPitch(float fPitch)
+  {
+    return System.Math.Max(-c_fMaxHeadPitch, System.Math.Min(c_fMaxHeadPitch, fPitch));
+  }
 }
